The R segment only carries optional data: the later discounts, the fine, the payer text and the payer occurrence code. Code building a remessa cannot ask the record whether any of it is filled. Let the record answer that, so empty segments can be left out, without altering the written layout.

The header comment describes a record made of two discounts, a fine and payer data, where each discount and the fine have a one-digit column, a date and an amount. The class ends at its last filler, ComplementoRegistro11, with no member that summarises those groups. A caller who wants to skip an R segment with nothing to say has to test each field alone, and can easily forget one, such as CodigoOcorrenciaPagador. The record knows which of its columns are payload, so the question belongs here.

I add a public method, PossuiConteudo, after the last field. I choose a method because FileHelpers builds the layout from fields, so a method adds no column to the record. I considered looking at the amounts only, but a date or a one-digit code that a caller has set is still data, and dropping the segment would lose it silently. The method therefore counts a group as filled when any one of its three fields is set. That includes ComplementoRegistro2 and ComplementoRegistro3, which the header says callers may set.

A new SegmentoR with only CodigoBanco and NumeroRegistro assigned gives false, because the opening columns identify the record and carry no payload. With ValorMulta at 2.50 and everything else untouched, the answer is true. An InformacaoPagador of forty spaces, which a record read from a file may well hold, gives false because the text goes through string.IsNullOrWhiteSpace. Under the present lines, none of these cases can be asked in a single call.

Leaving the segment out remains the caller's decision, and whatever builds the remessa has to start calling the method before any file gets shorter. Tests should pin down the empty record, the text made of spaces, and each payload field set alone, since a field missing from the condition would otherwise go unnoticed. I also extend the header comment so that it mentions the new question.

@@ -4,7 +4,8 @@
  * eight-digit payer occurrence code. Each discount and the fine follow one pattern: a one-digit
  * column, an eight-column ddMMyyyy date through DateConverter and a fifteen-column amount through
  * DecimalConverter. Unlike the other segments, the one-digit filler fields ahead of the second and
- * third discount are public, so callers can set them.
+ * third discount are public, so callers can set them. PossuiConteudo tells whether any discount,
+ * fine or payer column is filled, so that an R segment with nothing to say can be left out.
  */
 using System;
 using FileHelpers;
@@ -96,5 +97,20 @@
         private Int64 ComplementoRegistro10;
         [FieldFixedLength(9)]
         private string ComplementoRegistro11;
+
+        /// <summary>
+        /// True when a discount, the fine, the payer text or the payer occurrence code is filled.
+        /// The opening columns and the private fillers do not count; a text of spaces is empty.
+        /// </summary>
+        public bool PossuiConteudo()
+        {
+            bool desconto2 = ComplementoRegistro2 != 0 || DataDesconto2.HasValue || ValorDesconto2 != 0;
+            bool desconto3 = ComplementoRegistro3 != 0 || DataDesconto3.HasValue || ValorDesconto3 != 0;
+            bool multa = CodigMulta != 0 || DataMulta.HasValue || ValorMulta != 0;
+            bool pagador = !string.IsNullOrWhiteSpace(InformacaoPagador)
+                || CodigoOcorrenciaPagador != 0;
+
+            return desconto2 || desconto3 || multa || pagador;
+        }
     }
 }
